The editor tests check only part of what a saved scene has to bring back. After a reload the venue test compares the turtle's position and nothing else, and the test with two turtles compares only names. The undo and redo test leaves the scale step undone. A save that lost an actor's rotation or size, or mixed up two actors of the same name, would pass. Please make these tests cover position, rotation and scale through saving, reloading and redoing, including a scale undone before saving and a second save over the first. No existing check may get weaker.

The venue test, C1, adds a turtle, moves it by dragging the move button, saves, and keeps `moved`, the turtle's position. After `Reopen` it asserts that `moved` is not zero and that the reloaded turtle has the same position. Nothing turns or scales the turtle there, so rotation and size are still whatever a fresh actor has. If the save dropped both, the reloaded turtle would look exactly like the saved one and the test would pass.

The test with repeated actors has a similar hole. It saves a rock, two turtles, a fish and a coral, then asserts that the reloaded names are Turtle, Turtle, Fish. Names say nothing about which turtle is which. A loader that gave both turtles the first one's placement, or put every actor at the origin, would still produce that list.

C6 works on the live scene rather than a saved one. It scales the turtle and asserts that its x scale is above 1.5, undoes all three steps, then redoes the move and the rotation. Its own comment says the scale is left undone and so is not checked. Redoing a scale is therefore never exercised there, although the step is on hand and one more redo would reach it.

I want these tests to speak about an actor's whole placement: position, rotation and scale together. The values have to be copied out before the reload, because the reload most likely builds new actors and the old `Transform` would be useless afterwards. C1 already does this for one vector. A small value type, `Placement`, does it for all three and carries the comparison, so each test records one thing and checks one thing.

The alternative is to add separate locals and asserts for rotation and scale to each test. That works for C1 alone, but the two turtles would need six locals, and a test that saves twice would need them again. It also makes it easy to forget one of the three, which is the gap I am closing. A shared comparison keeps the rule in one place, and a failing assert inside it still shows whether the position, the scale or the rotation is wrong.

Position stays an exact comparison, because C1 compares it exactly today and I must not loosen that. Scale gets the same treatment, since I expect it to be written in the same way as position. That is an inference about the scene file, and the first run has to confirm it.

Rotation needs more care. The scene file may hold angles rather than the four quaternion components, and turning angles back into a quaternion can lose the last digits. A quaternion and its negation also describe the same turn. So I compare through the absolute dot product, which is 1 for equal turns, to five decimals. That lets through a difference of roughly a third of a degree, far smaller than any turn these tests rely on. I work it out from the components, which needs nothing beyond plain arithmetic.

For C1 the turtle needs a turn and a scale worth saving. C6 already drags `rotateObj/rotateToggle` and `scaleObj/scaleButton` to `HelpBtn`, so I reuse that command sequence as `TurnAndScale`, including the second click on the toggle that ends rotation before the scale handle is used. C1 then asserts that the saved rotation is not the identity and the saved scale is not one. Without those two guards a drag that silently did nothing would make the later comparison meaningless, just as the existing check against zero guards the position.

The two turtles come from the same drag, so they probably land on the same spot. I give the second one a placement of its own directly on its transform: position (3, 1, 4), rotation (0, 0.6, 0, 0.8) and scale (2, 2, 2). Each turtle is recorded and compared with the reloaded actor in the matching position of the list. The name assertion just before already fixes that order, so indexes 0 and 1 are the two turtles once the rock is skipped.

Take that second turtle through a loader that forgets rotation. Under the present lines the reloaded names are still Turtle, Turtle, Fish, and the test passes. Under the new ones the reloaded rotation is the identity, (0, 0, 0, 1), so the dot product with (0, 0.6, 0, 0.8) is 0.8 instead of 1 and the assertion fails. With a correct reload it is 0.36 plus 0.64, which is 1. If scale were forgotten, (2, 2, 2) would be compared with (1, 1, 1) and fail as well.

The fish is a case I deliberately leave at its name and its component. It is saved inside the second turtle and comes back at the top level, and I do not know whether its saved numbers are meant to be world or local ones. Asserting either would settle a question the test has no ground to settle. I do place the turtle before the fish is put under it, so the statement that the fish keeps its world position remains true.

In C6 I record the scale right after the check that it is above 1.5. After the existing redo of the move and the rotation I assert that the scale is still one, which pins that those two redos bring back two steps and not three. One more click on `RedoBtn` must then restore the recorded scale exactly. The comment there has to change too, because the scale no longer stays undone.

Two further saving cases deserve a test of their own. If a scale is undone before saving, the file must hold the undone size while keeping the move and the turn. I undo with Ctrl+Z, confirm that the scale is back to one and the rotation is still there, save and reopen. Then I set the reopened turtle to half size, save again and reopen once more. The second reload must show 0.5 on every axis, which fails if the second save leaves the first one's values in place.

All of this is test code, so nothing in the editor itself changes. What still has to be confirmed is that the scene file really carries rotation and scale. I expect it does, since an editor that offers both handles would hardly save only the position. If one of these checks fails, that is a finding about the editor and not a reason to soften the comparison.

@@ -77,6 +77,45 @@
         const string DragTurtle = "drag ModelResourceTileView/Container/DefaultItem_1 SceneView";
 
         /// <summary>
+        /// Turns the selected actor and then scales it. The second click on rotateToggle turns
+        /// rotation off before the scale handle is dragged.
+        /// </summary>
+        static readonly string[] TurnAndScale =
+        {
+            "click rotateObj/rotateToggle", "drag rotateObj/rotateToggle HelpBtn",
+            "click rotateObj/rotateToggle", "drag scaleObj/scaleButton HelpBtn"
+        };
+
+        /// <summary>
+        /// An actor's position, rotation and scale, copied as values so that they can be compared
+        /// with the actor that a reload puts in its place.
+        /// </summary>
+        struct Placement
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+            public readonly Vector3 Scale;
+
+            public Placement(Transform actor)
+            {
+                Position = actor.position;
+                Rotation = actor.rotation;
+                Scale = actor.localScale;
+            }
+
+            public void AssertSame(Transform actor)
+            {
+                Assert.Equal(Position, actor.position);
+                Assert.Equal(Scale, actor.localScale);
+                // The dot product of two equal turns is 1 or -1, because a quaternion and its
+                // negation are the same turn. The rounding allows for a rotation kept as angles.
+                Quaternion other = actor.rotation;
+                float dot = Rotation.x * other.x + Rotation.y * other.y + Rotation.z * other.z + Rotation.w * other.w;
+                Assert.Equal(1f, System.Math.Abs(dot), 5);
+            }
+        }
+
+        /// <summary>
         /// Picks a file in the open file dialog: its folder, its row, OK.
         /// </summary>
         static string[] PickFile(string path)
@@ -92,18 +131,22 @@
             string data = TestHost.FreshData();
             Open("Aquarium", "wait 1");
             string dir = NewProject(data);
-            // A turtle is added and moved by a drag, then saved. Its position is recorded before
-            // the reload.
-            TestHost.Execute("click ModelToggle", "wait 1", DragTurtle, "wait 1", "click MoveToggle", "drag moveObj/moveButton ModelToggle", "click SaveBtn");
-            Vector3 moved = Actor("Turtle").position;
+            // A turtle is added, then moved, turned and scaled by drags, and saved. Its placement
+            // is recorded before the reload.
+            TestHost.Execute("click ModelToggle", "wait 1", DragTurtle, "wait 1", "click MoveToggle", "drag moveObj/moveButton ModelToggle");
+            TestHost.Execute(TurnAndScale);
+            TestHost.Execute("click SaveBtn");
+            var saved = new Placement(Actor("Turtle"));
 
             Reopen(dir);
 
             Assert.Equal("oceanscene(Clone)", TA_SceneManager.Instance.SceneBgGO.name);
-            // This shows the actor was really placed, so the equality after the reload means
-            // something.
-            Assert.NotEqual(Vector3.zero, moved);
-            Assert.Equal(moved, Actor("Turtle").position);
+            // These show the actor was really placed, turned and scaled, so the equality after
+            // the reload means something.
+            Assert.NotEqual(Vector3.zero, saved.Position);
+            Assert.NotEqual(Quaternion.identity, saved.Rotation);
+            Assert.NotEqual(Vector3.one, saved.Scale);
+            saved.AssertSame(Actor("Turtle"));
             Assert.NotNull(Actor("Turtle").GetComponent<TA_Actor>());
         }
 
@@ -265,6 +308,7 @@
             // dragged.
             TestHost.Execute("click rotateObj/rotateToggle", "drag scaleObj/scaleButton HelpBtn");
             Assert.True(turtle.localScale.x > 1.5f);
+            Vector3 scaled = turtle.localScale;
 
             // Ctrl+Z undoes only the last step, the scale. The two undo clicks then reverse the
             // rotation and the move, newest first.
@@ -274,11 +318,14 @@
             Assert.Equal(start, turtle.position);
             Assert.Equal(Quaternion.identity, turtle.rotation);
 
-            // The redo button restores the move and Ctrl+Y the rotation. The scale is left undone,
-            // so it is not checked.
+            // The redo button restores the move and Ctrl+Y the rotation. The scale stays undone
+            // until the last redo brings it back as well.
             TestHost.Execute("click RedoBtn", "hold LeftControl", "key Y", "release LeftControl");
             Assert.Equal(moved, turtle.position);
             Assert.Equal(turned, turtle.rotation);
+            Assert.Equal(Vector3.one, turtle.localScale);
+            TestHost.Execute("click RedoBtn");
+            Assert.Equal(scaled, turtle.localScale);
         }
 
         [Fact]
@@ -511,8 +558,14 @@
                 DragTurtle, "wait 1", DragTurtle, "wait 1", "drag ModelResourceTileView/Container/DefaultItem_0 SceneView", "wait 1",
                 "click ModelResView/CategoryButton", "click ModelResView/CategoryList/DefaultItem_1", DragTurtle.Replace("_1", "_0"), "wait 1");
             Transform[] actors = TA_SceneManager.Instance.sceneNodeGraphRoot.Cast<Transform>().ToArray();
-            // The actors are, in order: rock, turtle, turtle, fish, coral. The fish (index 3) is
-            // put under the second turtle and keeps its world position.
+            // The actors are, in order: rock, turtle, turtle, fish, coral. The second turtle gets
+            // a placement of its own, so that the two turtles can be told apart after the reload.
+            actors[2].position = new Vector3(3, 1, 4);
+            actors[2].rotation = new Quaternion(0, 0.6f, 0, 0.8f);
+            actors[2].localScale = new Vector3(2, 2, 2);
+            var firstTurtle = new Placement(actors[1]);
+            var secondTurtle = new Placement(actors[2]);
+            // The fish (index 3) is put under the second turtle and keeps its world position.
             actors[3].SetParent(actors[2], true);
             TA_SceneManager.Instance.Save();
             // The imported model's file is gone, and the coral was a model this install lacks.
@@ -529,6 +582,38 @@
             // The fish saved inside the second turtle comes back (the load places every actor at the top).
             Assert.Equal(new[] { "Turtle", "Turtle", "Fish" }, TA_SceneManager.Instance.sceneNodeGraphRoot.Cast<Transform>().Select(t => t.name));
             Assert.NotNull(Actor("Fish").GetComponent<TA_Actor>());
+            // Each turtle has its own placement back, not the other's.
+            Transform[] reloaded = TA_SceneManager.Instance.sceneNodeGraphRoot.Cast<Transform>().ToArray();
+            firstTurtle.AssertSame(reloaded[0]);
+            secondTurtle.AssertSame(reloaded[1]);
+        }
+
+        [Fact]
+        public void SavedPlacementIsWhatUndoLeftAndASecondSaveReplacesIt()
+        {
+            string data = TestHost.FreshData();
+            Open("Aquarium", "wait 1");
+            string dir = NewProject(data);
+            TestHost.Execute("click ModelToggle", "wait 1", DragTurtle, "wait 1", "click MoveToggle", "drag moveObj/moveButton ModelToggle");
+            TestHost.Execute(TurnAndScale);
+            // Only the scale is undone, so the move and the turn are still there to be saved.
+            TestHost.Execute("hold LeftControl", "key Z", "release LeftControl");
+            Transform turtle = Actor("Turtle");
+            Assert.Equal(Vector3.one, turtle.localScale);
+            Assert.NotEqual(Quaternion.identity, turtle.rotation);
+            var saved = new Placement(turtle);
+            TestHost.Execute(CtrlS);
+
+            Reopen(dir);
+            turtle = Actor("Turtle");
+            saved.AssertSame(turtle);
+
+            // A second save of the reopened scene replaces the size that the first one wrote.
+            turtle.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            saved = new Placement(turtle);
+            TA_SceneManager.Instance.Save();
+            Reopen(dir);
+            saved.AssertSame(Actor("Turtle"));
         }
 
         [Fact]
